Parents with more than one child cannot choose which child a survey is filled in for. The survey list picks a survey that is open for one child, but the survey page then opens the submission of whichever applying child comes first, so the two can disagree, and the page never says which child it is for. A parent should be able to open a survey for a specific child, the list should send them to the child it found the survey open for, and the page should name that child and link to any other child still waiting.

Today the flow between the two survey actions loses track of the child. In surveys, the outer loop walks every student tied to the user's mobile, and the inner loop takes the first open survey for that student. The break leaves only the inner loop, so the survey that survives is the one found for the last student with something open. The redirect then carries only surveyid. The survey action starts over: it walks the students from the first and uses the first applying one who has no submission or an open one. For two children who both have the same survey open, surveys settles on the second, and survey opens the first.

Nothing in the GET branch of survey tells the page whose answers are being collected. ViewBag gets SurveyId, SubmitId and the questionary name, and nothing about the student. A parent with two children in the same organ sees the same questionnaire twice in a row, once per child, with no hint which is which. There is also no way to go straight to the second child's survey; the only route is to submit for the first and come back.

The fix is to make the student an explicit, optional part of the survey URL. The survey action reads a "student" query value. When it is set, the student loop skips every student whose id differs, so only that child's submission can be found or created. When it is empty, the loop behaves as now and picks the first applying child with an open or missing submission. To know who was picked, I keep the student alongside submit and set it on both paths that break out of the loop, the one that creates and saves a new SurveySubmit and the one that finds an open submit. The "already submitted" path sets submit back to null and never records the student, so when submit is non-null after the loop, the student is always set.

In surveys I keep the student next to the survey when the inner loop picks one, and add a student value, URL-encoded with StringUtil.UrlEncode, to the redirect. The existing rule that a later student replaces an earlier choice stays; the only difference is that the student is replaced together with the survey, so the redirect names the child the survey really is open for. I also let surveys accept the same "student" value, narrowing the in-memory student array to that one id, so a link from a child's own page can ask for that child's open surveys only. The ToArray already materialises students, so filtering the array keeps the database query as it is.

On the page side, after the redirect check, the view receives ViewBag.Student and ViewBag.StudentName for the chosen child. I also build a small HTML string of links for the other children: every student, other than the current one, to whom the survey applies by the same organ and class rule and who has no submitted SurveySubmit for this survey. Each link points back at survey with surveyid and that child's id. That string goes into ViewBag.StudentList, in the same hand-built HTML style the cards use. The view probably needs a line to render these values; that still has to be checked in the template.

I considered a different route the code hints at: making surveys pick the first student instead of the last, so both actions agree without any parameter. That would line the two up, but it changes which survey the list chooses and still gives no way to open a specific child or to show whose survey it is. Passing the student is explicit and keeps current behaviour for URLs that lack it.

I also considered keying off the "student" cookie that the student page reads, but that cookie remembers a selection for a different page. If it pointed at a child who has already submitted, every survey visit would bounce back to the list. Only the query value counts here.

Edge cases: a student id that does not belong to this user matches none of the user's students, so nothing is found, submit stays null, and the existing redirect to surveys runs. A requested child who has already submitted is treated the same way. That redirect does not carry the student, so surveys then looks across all children and either sends the parent to another open one or shows the "no survey" tip; there is no redirect loop from the student value. The comment above that redirect check is widened to name these cases. The save branch needs nothing: it works from submitid, and the submission already fixes the student, which must belong to one of the user's students.

An example. Children s1 and s2 are both in organ O, survey S targets O with no class, and neither has a submission. Today surveys picks S for s1, then again for s2, and redirects to survey?surveyid=S; the GET creates a submission for s1 and the page shows no name. With the change, surveys redirects to survey?surveyid=S&student=s2. The GET skips s1, creates the submission for s2, sets StudentName to s2's name, and StudentList holds one link, survey?surveyid=S&amp;student=s1, because s1 has no submitted row.

A second example. After s1 has submitted, a request for survey?surveyid=S&student=s1 today ignores the student value and opens s2's submission. With the change only s1 is considered, its submission has a non-zero submit, submit is cleared, and the parent goes back to surveys, which finds S still open for s2 and redirects there with student=s2. On that page s1 gets no link, because a submitted row exists for s1.

Tests should pin down that surveys always names the student whose open survey it chose, that survey with a student value never creates or opens a submission for another child, that a foreign or finished student id ends at the survey list, that a URL without the value behaves exactly as before, and that the list of links leaves out the current child, children the survey does not apply to, and children who have submitted.

@@ -55,6 +55,9 @@
                 if (user != null && !string.IsNullOrEmpty(user.mobile))
                 {
                     Surveys survey = null;
+                    // The student the chosen survey is open for; it goes into the redirect so the
+                    // survey page opens for that same child.
+                    Student survey_student = null;
                     // This stays an unexecuted query so it can be narrowed for each student inside
                     // the loop below.
                     var surveys = db.Surveys.Where(a => a.wkey == _wkey && a.isdel == 0 && a.state == 1);
@@ -62,6 +65,13 @@
                     // mobile; only students with state below 2 that are not deleted take part in
                     // surveys.
                     var students = db.Student.Where(a => a.wkey == _wkey && a.del == 0 && a.state < 2 && (a.telnumber1 == user.mobile || a.telnumber2 == user.mobile)).ToArray();
+                    // A "student" value in the query limits the search to that one child; an id
+                    // that is not among this user's students leaves nothing to search.
+                    var studentid = GetRequest("student", "");
+                    if (!string.IsNullOrEmpty(studentid))
+                    {
+                        students = students.Where(a => a.id == studentid).ToArray();
+                    }
                     foreach (var student in students)
                     {
                         // A survey applies to a student when it names no organ, or when the organ
@@ -76,9 +86,10 @@
                             if (submit == null || submit.submit == 0)
                             {
                                 survey = item;
+                                survey_student = student;
                                 // The break leaves only the inner loop, so the outer loop goes on
-                                // and a later student with an open survey replaces the one chosen
-                                // here.
+                                // and a later student with an open survey replaces both the survey
+                                // and the student chosen here.
                                 break;
                             }
                         }
@@ -90,8 +101,8 @@
                     else
                     {
                         // Relative redirect to the survey action, which finds or creates the
-                        // student's submission record.
-                        return Redirect("survey?surveyid=" + survey.id);
+                        // submission record of the student the survey was found open for.
+                        return Redirect("survey?surveyid=" + survey.id + "&student=" + StringUtil.UrlEncode(survey_student.id));
                     }
                 }
                 else
@@ -259,10 +270,20 @@
                 if (user != null && !string.IsNullOrEmpty(user.mobile))
                 {
                     SurveySubmit submit = null;
+                    // The child the page is for; a "student" value in the query asks for one child,
+                    // otherwise the first applying child with an open submission is used.
+                    var studentid = GetRequest("student", "");
+                    Student current = null;
                     var questionary = db.Questionary.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == survey.questionary).FirstOrDefault();
                     var students = db.Student.Where(a => a.wkey == _wkey && a.del == 0 && a.state < 2 && (a.telnumber1 == user.mobile || a.telnumber2 == user.mobile)).ToArray();
                     foreach (var student in students)
                     {
+                        // A requested student narrows the search to that child alone; any other
+                        // child is passed over here.
+                        if (!string.IsNullOrEmpty(studentid) && student.id != studentid)
+                        {
+                            continue;
+                        }
                         // Same applicability rule as in surveys: no organ, or matching organ with
                         // no class or the same class.
                         if (string.IsNullOrEmpty(survey.organ) || (survey.organ == student.organ && (string.IsNullOrEmpty(survey.classes) || survey.classes == student.classes)))
@@ -289,10 +310,12 @@
                                 // The new submission is saved at once so its id exists in the
                                 // database before the save request looks it up by submitid.
                                 db.SaveChanges();
+                                current = student;
                                 break;
                             }
                             else if (submit.submit == 0)
                             {
+                                current = student;
                                 break;
                             }
                             else
@@ -303,14 +326,37 @@
                             }
                         }
                     }
-                    // No applying student, all of them already submitted, or a missing questionary
-                    // all send the parent back to the survey list.
+                    // No applying student, all of them already submitted, a requested student who
+                    // is not this user's or has already submitted, or a missing questionary all
+                    // send the parent back to the survey list.
                     if (submit == null || questionary == null)
                     {
                         return Redirect("surveys");
                     }
                     ViewBag.SurveyId = survey.id;
                     ViewBag.SubmitId = submit.id;
+                    // The page names the child it is being filled in for.
+                    ViewBag.Student = current.id;
+                    ViewBag.StudentName = current.name;
+                    // Every other child this survey applies to who has not submitted yet gets a
+                    // link that reopens the page for that child; the submission is created then.
+                    string others = "";
+                    foreach (var sm in students)
+                    {
+                        if (sm.id == current.id)
+                        {
+                            continue;
+                        }
+                        if (string.IsNullOrEmpty(survey.organ) || (survey.organ == sm.organ && (string.IsNullOrEmpty(survey.classes) || survey.classes == sm.classes)))
+                        {
+                            var finished = db.SurveySubmit.Any(a => a.wkey == _wkey && a.surveys == survey.id && a.student == sm.id && a.isdel == 0 && a.submit > 0);
+                            if (!finished)
+                            {
+                                others += "<a class=\"student\" href=\"survey?surveyid=" + survey.id + "&amp;student=" + StringUtil.UrlEncode(sm.id) + "\">" + sm.name + "</a>";
+                            }
+                        }
+                    }
+                    ViewBag.StudentList = others;
                     ViewBag.Questionary = questionary.name;
                     // subject is serialized into ViewBag.Json and holds a "type_" entry with each
                     // question's type plus the ordered list of question ids under "questions".
